When a batch purchase payment is refused, the warning lists the bad documents, but once it is closed the grid no longer shows which rows failed or why. Missing or unapproved documents can be ticked again straight away, by click or by select-all, only to be refused again.

Keep each refused row marked after the warning, with its reason readable on the row itself. Rows for missing or unapproved documents should stay locked while the form is open, select-all included. Other refused rows stay editable and lose their mark once the amount is corrected or the row passes.

The save loop already tries to mark the rows it refuses. For a document that does not exist or is not approved, it unticks the item, makes the `PayCkState` and `PaymentAmount` cells read-only and turns the row red. For a document with nothing left to pay, or an amount above what is waiting, it unticks the item, refreshes `WaitPayAmt` and turns the row blue. The intention is clear: red means leave it alone, blue means look at the amount.

The trouble is what happens just after the warning. The failure branch sets `DataSource` to null and then back to `PaymentrecordsBatchList`, so that the grid picks up the unticked states. That throws away the grid rows and builds new ones, and the colour and the read-only flags sit on the old rows. By the time the user can look at the grid again, the marks are gone and only the unticked boxes remain.

The lock is also weaker than it seems. The click handler flips `PayCkState` on the bound object itself and never asks whether the cell is read-only, so even a lock that survived would not stop a tick. Select-all has the same gap, because it sets the flag on every item in the list. Both have to respect the lock, or it is only decoration.

Take a ticked row for document A1, paying 30, where the lookup returns null. Today the warning says "单号A1不存在!", the row comes back in its ordinary colour, and one click on the tick cell sets `PayCkState` to true again. The next save runs into the same refusal. With the new code the row comes back red, carries that same sentence as its error text, and neither a click nor select-all ticks it.

The cause is that the verdict is stored on something short-lived. The list items outlive every rebind, so I tie the verdict to them: a dictionary from item to reason, and a set of the items that are locked. The grid rows then merely display that state, and can be repainted from it whenever they are rebuilt.

I could add the reason and the lock as properties on `PaymentrecordsBatch`, but that is an entity from the business layer, and this is only the state of one form. Dropping the rebind and refreshing the cells in place is another route, yet select-all and its counterpart rebind as well, so marks would still be lost there. Keeping the state in the form and painting after every rebind covers all three with one rule.

So the null-then-list assignment and the following `SumTotalAmt` call move into one helper, `RebindGrid`, which also repaints each row's mark. The three places that rebind after a change call it. The order stays as it is now: the grid is bound first and the totals are computed last. Setting the marks does not touch amounts or ticks, so it has no influence on the totals.

For showing the reason I use the `ErrorText` of the `SourceNo` cell. The grid draws its standard error icon there and gives the text when the pointer rests on it, so no new column or label is needed. The row's own error text is the obvious alternative, but it appears only in the row header, and the shared styling may well hide that. The source number is also the natural place, since each message begins with it.

`ShowRowMark` sets all aspects of a row every time: both read-only flags, the error text and the colour. An unmarked row gets false, an empty string and `Color.Empty`, which falls back to the grid's normal colour. That makes the same method good for marking and for unmarking. The loop still paints through it at the moment of refusal, using the same row index as before, so an exception further down the list does not lose the marks already made.

A blue mark needs a way to go away. Suppose a document has 50 waiting while the row still asks for 80. The save refuses it, refreshes `WaitPayAmt` to 50 and leaves the amount at 80. If the user then types 40, today the handler simply accepts it; with the new code it also drops the reason and the colour. If the user types 90, the handler puts 50 in its place as it does now, and the mark goes as well, because 50 can be paid.

A document with 0 waiting is different. Anything positive typed there is replaced by 0, so no amount makes the row payable, and clearing the mark would wrongly suggest that the problem is solved. I therefore clear on an amount change only when `WaitPayAmt` is above 0. The row remains editable and tickable, as it is intended to be today; it just keeps saying why it was refused.

A marked row can also become valid without any typing, for instance when the document's waiting amount has risen since the refusal. If the user ticks it again and it gets through all four checks, its old reason is out of date. I clear it right before the payment record is built, so that a refusal of some other row does not bring back a stale message for this one. Locked rows never reach that point, because they cannot be ticked.

One consequence is worth accepting knowingly. An unapproved document that gets approved while this form is open stays locked until the form is reopened. That follows from the read-only flags the loop already sets, which are plainly meant to hold, and unlocking would need another lookup on each click. The warning text, its order and the checks themselves are untouched, and so is what gets handed over for saving when every row passes.

A test should bind three rows, one missing document, one with too high an amount and one good, and save. It should find the first red and locked, the second blue and editable, both with their sentences on the `SourceNo` cell, and the third plain. Select-all should then tick the second and third only, with the payment total matching, and the marks should still stand. Lowering the second amount to the waiting amount or less should clear its mark. A row with 0 waiting should keep its mark after an amount is typed.

@@ -50,6 +50,17 @@
 
         private string msgUnsuccessful = "";
 
+        /// <summary>
+        /// Why each refused row failed its last save check. It is keyed by list item, because the
+        /// grid rows are recreated on every rebind.
+        /// </summary>
+        private readonly Dictionary<PaymentrecordsBatch, string> rowErrors = new Dictionary<PaymentrecordsBatch, string>();
+
+        /// <summary>
+        /// Items whose document is missing or unapproved; they cannot be ticked again in this form.
+        /// </summary>
+        private readonly HashSet<PaymentrecordsBatch> lockedRows = new HashSet<PaymentrecordsBatch>();
+
         public frmPaymentrecordsBatch()
         {
             InitializeComponent();
@@ -159,6 +170,54 @@
             return model;
         }
 
+        //标记未通过校验的行
+        private void RejectRow(int rowIndex, PaymentrecordsBatch model, string reason, bool locked)
+        {
+            model.PayCkState = false;
+            rowErrors[model] = reason;
+            if (locked)
+            {
+                lockedRows.Add(model);
+            }
+            ShowRowMark(rowIndex);
+        }
+
+        private void ClearRowError(int rowIndex, PaymentrecordsBatch model)
+        {
+            if (rowErrors.Remove(model))
+            {
+                ShowRowMark(rowIndex);
+            }
+        }
+
+        private void ShowRowMark(int rowIndex)
+        {
+            PaymentrecordsBatch model = dgvPayMain.GetModelByRowIndex<PaymentrecordsBatch>(rowIndex);
+            bool locked = lockedRows.Contains(model);
+            string reason;
+            bool rejected = rowErrors.TryGetValue(model, out reason);
+            DataGridViewRow row = dgvPayMain.Rows[rowIndex];
+            row.Cells["PayCkState"].ReadOnly = locked;
+            row.Cells["PaymentAmount"].ReadOnly = locked;
+            row.Cells["SourceNo"].ErrorText = rejected ? reason : "";
+            // Color.Empty returns an unmarked row to the grid's normal colour.
+            row.DefaultCellStyle.ForeColor = locked ? Color.Red : (rejected ? Color.Blue : Color.Empty);
+        }
+
+        //重新绑定列表并恢复行标记
+        private void RebindGrid()
+        {
+            // The list raises no change events, so clearing and resetting DataSource makes the
+            // grid read the current values. This recreates the rows, so their marks are put back.
+            dgvPayMain.DataSource = null;
+            dgvPayMain.DataSource = PaymentrecordsBatchList;
+            for (int i = 0; i < dgvPayMain.Rows.Count; i++)
+            {
+                ShowRowMark(i);
+            }
+            SumTotalAmt();
+        }
+
         private void SetSaveMsg()
         {
             // Only Flags 1 and 2 set messages; for any other Flag the fields keep their earlier
@@ -216,45 +275,39 @@
                         {
                             // A missing or unapproved document is unticked, its row is locked
                             // against further edits and coloured red.
-                            model.PayCkState = false;
                             PayErrorSourceNo.Add("单号" + model.SourceNo + "不存在!");
-                            dgvPayMain["PayCkState", i].ReadOnly = true;
-                            dgvPayMain["PaymentAmount", i].ReadOnly = true;
-                            dgvPayMain.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                            RejectRow(i, model, PayErrorSourceNo.Last(), true);
                             i++;
                             continue;
                         }
                         if (!bModel.ChkState)
                         {
-                            model.PayCkState = false;
                             PayErrorSourceNo.Add("单号" + model.SourceNo + "未审核,不能付款!");
-                            dgvPayMain["PayCkState", i].ReadOnly = true;
-                            dgvPayMain["PaymentAmount", i].ReadOnly = true;
-                            dgvPayMain.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                            RejectRow(i, model, PayErrorSourceNo.Last(), true);
                             i++;
                             continue;
                         }
                         if (bModel.WaitPayAmt == 0)
                         {
                             PayErrorSourceNo.Add("单号" + model.SourceNo + "待付款未0!");
-                            model.PayCkState = false;
                             // For these two cases the row stays editable and is coloured blue; its
                             // waiting amount is refreshed from the document so that the user can
                             // correct the amount.
                             model.WaitPayAmt = bModel.WaitPayAmt;
-                            dgvPayMain.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
+                            RejectRow(i, model, PayErrorSourceNo.Last(), false);
                             i++;
                             continue;
                         }
                         if (model.PaymentAmount > bModel.WaitPayAmt)
                         {
                             PayErrorSourceNo.Add("单号" + model.SourceNo + "付款金额大于待付金额!");
-                            model.PayCkState = false;
                             model.WaitPayAmt = bModel.WaitPayAmt;
-                            dgvPayMain.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
+                            RejectRow(i, model, PayErrorSourceNo.Last(), false);
                             i++;
                             continue;
                         }
+                        // The row passes now, so a reason left by an earlier attempt is dropped.
+                        ClearRowError(i, model);
                         JXC_Trd_PayMain newModel = BindDataToModel(model);
                         pmodelList.Add(newModel);
                         // This stores the remaining amount after this payment: a waiting amount of
@@ -270,9 +323,7 @@
                 {
                     string errorinfo = string.Join("\r\n", PayErrorSourceNo);
                     CommonUtil.ShowWarning("下列单据信息有误：" + "\r\n" + errorinfo);
-                    dgvPayMain.DataSource = null;
-                    dgvPayMain.DataSource = PaymentrecordsBatchList;
-                    SumTotalAmt();
+                    RebindGrid();
                     return;
                 }
 
@@ -364,6 +415,11 @@
                     // The tick is toggled on the bound object rather than through the checkbox
                     // cell, and the totals are updated at once.
                     PaymentrecordsBatch model = dgvPayMain.GetModelByRowIndex<PaymentrecordsBatch>(e.RowIndex);
+                    // The toggle bypasses the cell's ReadOnly, so a locked row is refused here.
+                    if (lockedRows.Contains(model))
+                    {
+                        return;
+                    }
                     model.PayCkState = !model.PayCkState;
                     SumTotalAmt();
                 }
@@ -390,6 +446,12 @@
                     // and the second pass then accepts 100.
                     bool pass = decimal.TryParse(str, out PaymentAmount);
                     PaymentrecordsBatch model = dgvPayMain.GetModelByRowIndex<PaymentrecordsBatch>(e.RowIndex);
+                    // The amount always ends at or below the waiting amount, so the row counts as
+                    // corrected. With nothing waiting it cannot be paid, and it keeps its mark.
+                    if (model.WaitPayAmt > 0)
+                    {
+                        ClearRowError(e.RowIndex, model);
+                    }
                     if (!pass)
                     {
                         dgvPayMain.Rows[e.RowIndex].Cells["PaymentAmount"].Value = dgvPayMain.Rows[e.RowIndex].Cells["waitPayAmt"].Value;
@@ -429,12 +491,9 @@
         {
             if (PaymentrecordsBatchList?.Count > 0)
             {
-                PaymentrecordsBatchList.ForEach(s => s.PayCkState=true);
-                // The list raises no change events, so clearing and resetting DataSource makes the
-                // grid read the new tick states.
-                dgvPayMain.DataSource = null;
-                dgvPayMain.DataSource = PaymentrecordsBatchList;
-                SumTotalAmt();
+                // Locked rows stay unticked.
+                PaymentrecordsBatchList.ForEach(s => s.PayCkState = !lockedRows.Contains(s));
+                RebindGrid();
             }
         }
         //取消
@@ -445,9 +504,7 @@
                 // Unticks every row, rebinds the grid the same way as select-all, and sets the
                 // payment total back to zero.
                 PaymentrecordsBatchList.ForEach(s => s.PayCkState = false);
-                dgvPayMain.DataSource = null;
-                dgvPayMain.DataSource = PaymentrecordsBatchList;
-                SumTotalAmt();
+                RebindGrid();
             }
         }
     }
